The test fixtures can only build a save where the first few levels are cleared, so a save with gaps (say, levels 0 and 2 cleared but not 1) cannot be written without hand-made JSON. Entering a level also only works on the first two pages of the choose page, because the helper turns the page forward at most once; a level further on, in a game with more levels, is never shown before it is clicked. Tests should be able to start or enter a game from any set of cleared levels, reach a level on any page, and still call the existing helpers as they do today.

Today `Enter` builds a `Game`, writes `SaveJson(cleared)` into the save folder, starts scene 1 and then, if `n >= SubFunction.maxlevelshow`, presses `RightArrow` once and waits a second before clicking `"Scene/MainPage/LevelController/Level" + n`. `SaveJson` takes a count and marks level `i` cleared exactly when `i < cleared`. Both shapes are narrower than the game they describe.

The save side is the plainer gap. Cleared state is stored per level as `ClearedSD` in `LevelSD`, so the game itself can hold any pattern of cleared levels, but the only pattern a test can ask for is a prefix. Whatever depends on which levels are cleared, rather than how many, has no fixture today; a test would have to write its own JSON string and repeat the escaping `SaveJson` already does.

The paging side is a real limit too. A single `if` means at most one page turn. With 24 levels, which is the default the constructor and `Dispose` put into `Scenes.LevelCount`, that probably suffices, since tests already reach Level14. But `Game` takes a `levels` argument, and once a test asks for more levels than two pages hold, `Enter` clicks a button on a page that was never brought up.

I want one pair of shapes for saves: a count, which stays as it is for every current caller, and a set of level indices. The set version is the general one, so it holds the JSON building, and the count version turns its count into the range `0 .. count-1` and forwards. I make the set a `HashSet<int>` before the `Select`, so each level's lookup is cheap and duplicates do not matter. The overloads are `SaveJson(int, …)` and `SaveJson(IEnumerable<int>, …)`; a call like `Game.SaveJson(1)` still binds to the int form, and `new[] { 0, 2 }` binds to the set form. That needs `System.Collections.Generic`, so the import comes with it.

Edge cases of the count have to come out as before. Under the old lines a negative count marks nothing and a count larger than `Scenes.LevelCount` marks every level. The shared helper that turns a count into a range clamps it with `Math.Max(count, 0)`, so a negative count gives an empty set and all `false`; a count of 30 against 24 levels gives 0..29, of which 0..23 are found, so all `true`. Indices in a set that lie outside the level count are ignored rather than rejected, for the same reason: rejecting them would make the count form throw where it never did.

As an example, with three levels `SaveJson(new[] { 0, 2 })` yields `LevelSD` entries `{"ClearedSD":true},{"ClearedSD":false},{"ClearedSD":true}`, which no count could produce. `SaveJson(2)` still yields true, true, false, and the `VideoSD` and `SoundSD` parts are passed through untouched, so the settings tests that write their own video or sound fields are unaffected.

For starting games I add a factory that makes the game, writes the save and calls `Started`, in a count and a set form. It is the same three steps a settings test does by hand today, and `Enter` is rewritten on top of it, so there is one place that decides how a seeded game comes up. `Enter(int n, int cleared = 0, int levels)` keeps its signature and defaults and forwards to a set-taking `Enter`; `Enter(0)` and `Enter(3, 3)` bind to the int form exactly as before, because the set form has no default for its second parameter.

For paging I considered looping on `n >= SubFunction.maxlevelshow`, re-reading it after each key press. That is only right if the field moves as pages turn; if it is a fixed page size, as its use against a level index from a fresh game suggests is probably the case, such a loop would never end. Reading the value once, before any turn, and stepping a local bound by it is right under either reading, provided the first page holds that many levels. So the new method takes `maxlevelshow` into a local, starts a bound at that value and presses `RightArrow` with a one-second wait while `n` is at or past the bound, adding a page's worth each time. I keep `var` for the local so it follows whatever numeric type the field has, as the old comparison did.

Checking that against the old lines: for any `n` below `maxlevelshow` neither presses anything, and for `n` below twice that both press once, with the same key and wait. Only further levels differ. If a page holds, say, 12 levels and a game has 36, `Enter(30)` presses once today and clicks Level30 on the second page; the new loop presses at bounds 12 and 24 and stops at 36, so the third page is up when it clicks. The method is public and says it turns from the first page, since it knows nothing of where the page currently is and a test that has already paged should not call it.

The level button path is spelled out inside `Enter` and again in tests. I pull the prefix into a constant beside `Levels` and add a static finder for level `n` built on `Find`, and `Enter` clicks through `Click(Transform)`. That is the same `Find` then click as `Click(string)` did, so the clicked object is the same.

Nothing about a `Game`'s own setup changes: the constructor, the temp folders, `Dispose`, `Drag`, `Output` and `Hover` stay as they are, and `Enter` still waits 1.5 seconds in `Started` and 2.5 after the click. Tests worth writing on top of this are a save with a gap whose cleared flags read back in the same pattern, a count beyond the level count that still marks everything, and entering a level on a third page of a larger game, which shows the page turns add up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,7 @@
     public string CloudFile => Path.Combine(Dir, "Cloud", "Save");
 
     const int Levels = 24;
+    const string LevelPath = "Scene/MainPage/LevelController/Level";
 
     public Game(int levels = Levels)
     {
@@ -46,31 +48,43 @@
         Player.Wait(1.5f);
         return this;
     }
-    /// <summary>A started game with the first levels cleared, level n entered.</summary>
-    public static Game Enter(int n, int cleared = 0, int levels = Levels)
+    /// <summary>A started game whose save has the first levels cleared.</summary>
+    public static Game Open(int cleared, int levels = Levels) => Open(First(cleared), levels);
+    /// <summary>A started game whose save has the given levels cleared.</summary>
+    public static Game Open(IEnumerable<int> cleared, int levels = Levels)
     {
         var g = new Game(levels);
         File.WriteAllText(g.SaveFile, SaveJson(cleared));
-        g.Started();
-        if (n >= SubFunction.maxlevelshow)
-        {
-            g.Player.Key("RightArrow");
-            g.Player.Wait(1);
-        }
-        g.Click("Scene/MainPage/LevelController/Level" + n);
+        return g.Started();
+    }
+    /// <summary>A started game with the first levels cleared, level n entered.</summary>
+    public static Game Enter(int n, int cleared = 0, int levels = Levels) => Enter(n, First(cleared), levels);
+    /// <summary>A started game with the given levels cleared, level n entered from whichever page shows it.</summary>
+    public static Game Enter(int n, IEnumerable<int> cleared, int levels = Levels)
+    {
+        var g = Open(cleared, levels);
+        g.ShowLevel(n);
+        g.Click(Level(n));
         g.Player.Wait(2.5f);
         return g;
     }
     /// <summary>A save whose first levels are cleared.</summary>
-    public static string SaveJson(int cleared, string video = "", string sound = "")
+    public static string SaveJson(int cleared, string video = "", string sound = "") => SaveJson(First(cleared), video, sound);
+    /// <summary>A save whose given levels are cleared; levels past the level count are ignored.</summary>
+    public static string SaveJson(IEnumerable<int> cleared, string video = "", string sound = "")
     {
-        string levels = string.Join(",", Enumerable.Range(0, Scenes.LevelCount).Select(i => $"{{\"ClearedSD\":{(i < cleared ? "true" : "false")}}}"));
+        var set = new HashSet<int>(cleared);
+        string levels = string.Join(",", Enumerable.Range(0, Scenes.LevelCount).Select(i => $"{{\"ClearedSD\":{(set.Contains(i) ? "true" : "false")}}}"));
         return $"{{\"GameSD\":{{\"LevelSD\":[{levels}]}},\"DefaultSD\":{{\"VideoSD\":{{{video}}},\"SoundSD\":{{{sound}}}}}}}";
     }
+    /// <summary>The first count levels, none for a count below one.</summary>
+    static IEnumerable<int> First(int count) => Enumerable.Range(0, Math.Max(count, 0));
 
     public static Transform Find(string path) => GameObject.Find(path.Split('/')[0]).transform.Find(path.Substring(path.IndexOf('/') + 1));
     public static T Get<T>(string path) => Find(path).GetComponent<T>();
     public static CustomSaveData_Script Save => CustomSaveData_Script.staticsd;
+    /// <summary>The button of level n on the choose page.</summary>
+    public static Transform Level(int n) => Find(LevelPath + n);
 
     public void MoveTo(Vector3 world)
     {
@@ -83,6 +97,16 @@
         Player.Up();
     }
     public void Click(string path) => Click(Find(path));
+    /// <summary>Turns the choose page forward from the first page until level n is shown.</summary>
+    public void ShowLevel(int n)
+    {
+        var perPage = SubFunction.maxlevelshow;
+        for (var shown = perPage; n >= shown; shown += perPage)
+        {
+            Player.Key("RightArrow");
+            Player.Wait(1);
+        }
+    }
     /// <summary>Drags from one point to another, holding long enough to follow.</summary>
     public void Drag(Vector3 from, Vector3 to)
     {
